Every match map is built with the same grey-blue fog from 50 to 400 units, so maps 1 to 3 all look alike in the distance. Each map should get its own fog colour and range, and map 1 should look exactly as it does now.

BuildMatch receives the map number, counting from 1, and uses it to pick the waypoint file. The GIController setup ignores it. It always assigns FogColor = new Color(0.5f, 0.5f, 0.6f), FogStart = 50 and FogEnd = 400. So the only way to give a map a different atmosphere is to branch inside BuildMatch, and that would bury tuning values in the builder.

I'll put the fog settings in three public tables beside GridSlots, indexed by map - 1: colours, start distances and end distances. BuildMatch then looks up its map's entry. I prefer tables to a switch on map, because they keep the look data in one place, the way GridSlots already does, and a designer can adjust them without reading the build code. I keep the distances as int arrays. The fields were assigned integer literals, so ints assign cleanly whether FogStart and FogEnd are int or float fields. I did not pack start and end into a Vector2, because its float components would not assign to an int field.

Register passes i + 1, so map normally runs from 1 to 3. If more match levels are registered later, map - 1 would run past the tables. I clamp the index with Mathf.Clamp to the last entry, so an extra map borrows map 3's fog instead of throwing. The three tables must stay the same length, and the doc comment says so. Nothing else in the file reads the fog values, and GridSlots and the other shared arrays keep their contents.

For map 1 the lookup gives (0.5, 0.5, 0.6), 50 and 400, which is exactly today's fog, so existing map-1 scenes don't change. Map 3 gets (0.3, 0.35, 0.45) from 30 to 250 instead of the shared grey-blue from 50 to 400. Map 2 gets a warmer (0.65, 0.58, 0.45) from 40 to 320. A test should build map 1 and check that the GIController still has the old three values. It should also build map 3 and check that it picks up the third entry of each table.

@@ -22,6 +22,15 @@
 		public static readonly Vector3[] GridSlots = {
 			new Vector3(-8, 1, 20), new Vector3(8, 1, 20), new Vector3(-8, 1, 35),
 			new Vector3(8, 1, 35), new Vector3(-8, 1, 50), new Vector3(8, 1, 50) };
+		/// <summary>
+		/// The fog of each match map, indexed by map - 1: its colour, and the distances where it
+		/// starts and where it is full. Map 1 keeps the grey-blue fog from 50 to 400. The three
+		/// tables must stay the same length; a map past their end takes the last entry.
+		/// </summary>
+		public static readonly Color[] MapFogColors = {
+			new Color(0.5f, 0.5f, 0.6f), new Color(0.65f, 0.58f, 0.45f), new Color(0.3f, 0.35f, 0.45f) };
+		public static readonly int[] MapFogStarts = { 50, 40, 30 };
+		public static readonly int[] MapFogEnds = { 400, 320, 250 };
 
 		/// <summary>
 		/// map counts from 1, as Register passes i + 1, and names the waypoint file: map 2 reads
@@ -126,9 +135,11 @@
 				new EachSetting { revertToNormal = false, bounds = new Bounds(track[2], new Vector3(60, 40, 60)) },
 				new EachSetting { revertToNormal = true, bounds = new Bounds(track[track.Length / 2], new Vector3(60, 40, 60)) } };
 			GIController gi = Root("GIController", Vector3.zero).AddComponent<GIController>();
-			gi.FogColor = new Color(0.5f, 0.5f, 0.6f);
-			gi.FogStart = 50;
-			gi.FogEnd = 400;
+			// Each map has its own fog, looked up by map - 1 and clamped to the tables' last entry.
+			int fog = Mathf.Clamp(map - 1, 0, MapFogColors.Length - 1);
+			gi.FogColor = MapFogColors[fog];
+			gi.FogStart = MapFogStarts[fog];
+			gi.FogEnd = MapFogEnds[fog];
 			gi.CarRefectionRGB = new Texture2D(4, 4);
 			_FakeLightSet fakeLight = Root("FakeLight", new Vector3(0, 30, 0)).AddComponent<_FakeLightSet>();
 			fakeLight._lightColor = Color.white;
